The bin and AddOns folders that PluginSettings derives are not always usable paths. The bin folder is taken verbatim from the AppDomain probing path. That value can be a semicolon-separated list, and its entries can be relative to the base directory, for example in test runners or custom hosts. The AddOns root is built from ApplicationRoot without resolving it, so a relative or blank-but-spaced value gives a relative or malformed folder. Both folders should always come out as absolute paths, derived predictably from what the host or configuration supplies, so plugin discovery does not depend on the current directory.

Load derives three folders before anything else. SiteRoot comes from HostingEnvironment.ApplicationPhysicalPath, falling back to the AppDomain base directory, and it is absolute in both cases. BinFolder is AppDomain.CurrentDomain.RelativeSearchPath, or SiteRoot\bin when that is null. AddOnsRoot is ApplicationRoot\AppData\AddOns, or SiteRoot\AddOns when ApplicationRoot is null or empty. Everything configured through Plugins: keys later goes through ExpandPath and ends in Path.GetFullPath. These derived folders get no such treatment.

RelativeSearchPath is the AppDomain's private bin path. By contract it is a list of directories separated by semicolons, and its entries are relative to the application base. Under a web host it is normally a single absolute folder, which is why the present line works there. Once the code runs in another AppDomain setup, such as a unit test host or a console harness that sets a private bin path, the value can be "bin" or "bin;lib". BinFolder then becomes "bin" or "bin;lib", and SourcePath for the default Bin source becomes "bin\Plugins" or "bin;lib\Plugins". Neither is absolute. The first resolves against whatever the process's current directory happens to be, and the second names a folder that does not exist. Nothing downstream calls GetFullPath on SourcePath for the Bin kind, so the broken value reaches the loader unchanged.

AddOnsRoot has a smaller version of the same gap. The guard is string.IsNullOrEmpty, so an ApplicationRoot of a single space skips the site-root fallback and produces " \AppData\AddOns". A relative value such as "Data" produces "Data\AppData\AddOns", again relative to the current directory. A value written as "%ProgramData%\X" or "~/X" is combined literally, even though every other path in this class accepts those forms.

For the bin folder I want a small private helper that reads RelativeSearchPath, splits it on ';', trims each entry, and takes the first non-blank one. It joins that entry to AppDomain.CurrentDomain.BaseDirectory and passes the result through Path.GetFullPath. If nothing usable remains, it returns Path.Combine(siteRoot, "bin") exactly as today. I join against BaseDirectory rather than SiteRoot because the probing path is defined relative to the application base. SiteRoot only differs from BaseDirectory when ASP.NET hosts the code, and there the entry is absolute anyway. Path.Combine returns its second argument when that argument is rooted, so an absolute entry passes through unchanged apart from GetFullPath normalisation. A web-hosted site therefore keeps the same BinFolder it has now.

I take the first entry rather than probing each one for a Plugins subfolder. Checking the disk during settings load would make the result depend on folder contents, and the first entry is the one the runtime probes first. It is also the closest reading of the current intent, which is "the bin folder". I considered routing RelativeSearchPath through ExpandPath instead. That would resolve relative entries against SiteRoot rather than the base directory, it would not split the list, and it would expand %VAR% tokens that the runtime itself never expands. So a dedicated helper fits better.

For AddOnsRoot, ExpandPath is the right tool. ApplicationRoot is a configured path like the Plugins: ones, so it should get the same trimming, token expansion, ~/ handling and site-relative resolution. The blank test becomes IsNullOrWhiteSpace, matching the way Get treats Plugins: values. ExpandPath's own early return for whitespace input is never reached, because the blank case is diverted to SiteRoot first. An absolute ApplicationRoot such as C:\Sage still gives C:\Sage\AppData\AddOns, since GetFullPath leaves a plain rooted path alone.

Here are some concrete cases. With RelativeSearchPath "bin;lib" and base directory C:\app\, BinFolder is "bin;lib" today and SourcePath is "bin;lib\Plugins". Afterwards BinFolder is C:\app\bin and SourcePath is C:\app\bin\Plugins. With RelativeSearchPath ";;", BinFolder today is ";;". Afterwards every entry is empty, so it falls back to SiteRoot\bin. With ApplicationRoot "Data" and SiteRoot C:\site\, AddOnsRoot moves from Data\AppData\AddOns to C:\site\Data\AppData\AddOns. With ApplicationRoot " ", it moves from " \AppData\AddOns" to C:\site\AddOns.

Other places must stay consistent. The file header says Load derives these folders first, and it should now say they come out absolute. The comment above the AddOnsRoot lines describes only the null-or-empty case and needs to cover blank, relative and token forms. The two derived folder properties, BinFolder and AddOnsRoot, get short trailing comments, in the style already used on SourceSetting and SourcePath, stating what each holds. Summary does not print BinFolder or AddOnsRoot, so the log line is unchanged. ExpandPath itself is untouched, so the resolver that calls it for its own folders gets the same results as before.

Tests should pin down the following. A single absolute probing path is preserved. A relative single entry resolves against the base directory. A list resolves to its first non-blank entry. Whitespace-only and separator-only probing paths fall back to SiteRoot\bin. SourcePath for the Bin kind follows BinFolder. On the AddOns side, tests should cover an absolute ApplicationRoot, a relative one, a ~/ one, an unset one and a whitespace-only one. A token such as %TEMP% should expand before the AppData segment is appended.

@@ -1,7 +1,8 @@
 /*
  * Plugin host settings are built from appSettings keys prefixed "Plugins:", with defaults used
  * when a key is missing, blank or unparsable. Load first derives the site, bin and AddOns folders,
- * then the source kind. Several later defaults depend on earlier results: whether any Plugins: key
+ * each as an absolute path even when the host's probing path or ApplicationRoot is relative, then
+ * the source kind. Several later defaults depend on earlier results: whether any Plugins: key
  * exists at all, the source kind, and Watch. ExpandPath turns configured paths into absolute ones
  * against the site root, and Summary renders the loaded values as one log line.
  */
@@ -41,8 +42,8 @@
         public string[] TestCompanies { get; private set; }
         public string TestBaseUrl { get; private set; }
         public string SiteRoot { get; private set; }
-        public string BinFolder { get; private set; }
-        public string AddOnsRoot { get; private set; }
+        public string BinFolder { get; private set; }         // absolute: first probing folder, else <SiteRoot>\bin
+        public string AddOnsRoot { get; private set; }        // absolute: <ApplicationRoot>\AppData\AddOns or <SiteRoot>\AddOns
 
         public static PluginSettings Load()
         {
@@ -53,12 +54,18 @@
             // AppDomain base directory is used instead.
             s.SiteRoot = HostingEnvironment.ApplicationPhysicalPath
                          ?? AppDomain.CurrentDomain.BaseDirectory;
-            s.BinFolder = AppDomain.CurrentDomain.RelativeSearchPath
-                          ?? Path.Combine(s.SiteRoot, "bin");
+            // The probing path may be a ';'-separated list and its entries may be relative to the
+            // AppDomain base directory, so it is resolved rather than used as is.
+            s.BinFolder = ResolveBinFolder(s.SiteRoot);
             // ApplicationRoot is read without the Plugins: prefix; e.g. C:\Sage gives
-            // C:\Sage\AppData\AddOns, while an unset or empty value gives <SiteRoot>\AddOns.
+            // C:\Sage\AppData\AddOns, while an unset or blank value gives <SiteRoot>\AddOns. A relative
+            // or ~/ value resolves against the site root like other configured paths, and %VAR% tokens
+            // are expanded, so the result is always absolute.
             string appData = app["ApplicationRoot"];
-            s.AddOnsRoot = Path.Combine(string.IsNullOrEmpty(appData) ? s.SiteRoot : Path.Combine(appData, "AppData"), "AddOns");
+            string addOnsBase = string.IsNullOrWhiteSpace(appData)
+                ? s.SiteRoot
+                : Path.Combine(ExpandPath(appData, s.SiteRoot), "AppData");
+            s.AddOnsRoot = Path.Combine(addOnsBase, "AddOns");
 
             // Legacy means no key at all starts with Plugins:, ignoring case; in that mode the
             // Skip and DisableControllers defaults below are empty lists.
@@ -174,6 +181,29 @@
         }
 
         /// <summary>
+        /// First usable entry of the AppDomain probing path as an absolute folder, or
+        /// <c>&lt;siteRoot&gt;\bin</c> when the probing path is unset or holds no usable entry.
+        /// </summary>
+        private static string ResolveBinFolder(string siteRoot)
+        {
+            string probe = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (!string.IsNullOrWhiteSpace(probe))
+            {
+                // RelativeSearchPath mirrors the private bin path: entries are separated by ';' and may
+                // be relative to the base directory, e.g. "bin;lib" under C:\app\ gives C:\app\bin.
+                // An absolute entry, as a web host normally supplies, is kept as is by Path.Combine.
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                foreach (var part in probe.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var entry = part.Trim();
+                    if (entry.Length == 0) continue;
+                    return Path.GetFullPath(Path.Combine(baseDir, entry));
+                }
+            }
+            return Path.Combine(siteRoot, "bin");
+        }
+
+        /// <summary>
         /// Per-site folder under CommonApplicationData (or the temp folder when that is unavailable).
         /// </summary>
         private static string DefaultShadowRoot()
